On the registration step pages, Save can be pressed while the fields are still loading, or after loading has failed, so a save can go out for a step with none of its fields. Save should only be available once the portal has returned them.

SaveCommand is built with only an action, so it can run from the moment the form exists. The constructor calls GetFields right after that, and GetFields is async void, so the constructor does not wait for the portal. Until the answer arrives, Fields is the empty list that _fields starts with. If the call throws, control goes to the catch and the list stays empty. If the call returns null, the fallback puts in another empty list. In all three cases Save is as available as on a filled page, and SaveClicked probably goes on to post the part with no values, since an empty list has no required field to complain about.

I want to tie the command to whether the portal really answered. Testing Fields.Count would be shorter, but it cannot tell a failed load from a part for which the portal rightly returns an empty list, and that step can be saved today. So I keep a flag that is true only when the call gives a non-null list, and pass it to Command as its canExecute. GetFields then calls ChangeCanExecute, so a bound button follows. An alert on an early press would need a new text, and a disabled button already says it.

Take a father step whose call returns two fields after three seconds. At present Save runs at one second with zero fields; with the flag, CanExecute is false until the two fields are set, then true. If the call returns null, Fields is still an empty list, but Save stays unavailable, where today it can be pressed. A returned list with no entries leaves Save available.

GetFields is public and may run again. If a later call throws, the flag and the fields already loaded both stay, so typed values can still be saved; if it returns null, the fields are emptied and Save goes off with them. SaveCommand has a public setter, so I cast with as rather than assume the type. The fourteen step forms that derive from this class keep the same constructor. Tests should pin CanExecute before the answer, after a list, after an empty list, after null and after a throw. The page's button is probably bound to SaveCommand, which is worth checking, because Command.Execute does not consult CanExecute itself.

@@ -21,6 +21,8 @@
 
         readonly string _part;
         IList<RegistrationFieldView> _fields = new List<RegistrationFieldView>();
+        // True once the portal has returned the fields; an empty list alone does not tell a failed load.
+        bool _fieldsLoaded;
 
         #endregion Variable(s)
 
@@ -47,7 +49,7 @@
             _part = part;
             PageTitle = title;
             BackVisible = true;
-            SaveCommand = new Command(async () => await SaveClicked());
+            SaveCommand = new Command(async () => await SaveClicked(), () => _fieldsLoaded);
             GetFields();
         }
 
@@ -55,14 +57,19 @@
 
         #region Public Methods
 
-        /// <summary>Loads the fields of this part of the record from the portal.</summary>
+        /// <summary>
+        /// Loads the fields of this part of the record from the portal; the part can be saved
+        /// only once they have been returned.
+        /// </summary>
         public async void GetFields()
         {
             try
             {
-                Fields = await ApiHelper.GetObject<List<RegistrationFieldView>>(string.Format(TextResource.RegistrationPartApiUrl,
-                    AppSettings.Current.UserRefId, _part), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled)
-                    ?? new List<RegistrationFieldView>();
+                var fields = await ApiHelper.GetObject<List<RegistrationFieldView>>(string.Format(TextResource.RegistrationPartApiUrl,
+                    AppSettings.Current.UserRefId, _part), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                Fields = fields ?? new List<RegistrationFieldView>();
+                _fieldsLoaded = fields != null;
+                (SaveCommand as Command)?.ChangeCanExecute();
             }
             catch (Exception ex)
             {
